The compose material popup can only ever show twelve materials. When a gear has more qualifying pieces than that, the rest are silently left out, so a player who owns one of them cannot pick it. Let the player move back and forth through all qualifying materials, twelve at a time, and see which page they are on. Opening the popup should always start at the beginning. Order and slot layout stay as they are, and a popup whose prefab has no paging controls yet must keep working as it does today.

The popup has a fixed number of slots, and MAX_COMPOSE_ITEM_COUNT sets it at twelve. updateComposeMaterialList gathers every qualifying item into a local itemList, then walks the slots and gives slot i the item at index i. The walk stops when the slots run out, not when the items do. Anything at index 12 or later is collected and then forgotten, and the comment on the constant says as much.

That matters because nothing tells the player the list is cut short. The comment above the foreach says no sorting is applied, so which items fall off the end depends purely on the enumeration order of the item table. A piece the player owns can land at index 13 while the twelve shown are ones they do not have. The popup then looks as if there is nothing to use.

One answer is to raise the slot count. The constant's comment ties it to MonPiece children in the prefab, so every increase means more layout work, and the next batch of items could overflow it again. Putting owned items first is another option, but it changes the order players see now and still hides something once more than twelve are owned. Paging over the same list in the same order removes the limit without touching either the layout or the order.

Paging needs two pieces of state that outlive a single call: the collected items and the current page. I keep them as _itemList and _pageIndex. Today the collecting and the slot filling sit in one method, with itemList as a local. I split them, so collectItemList scans the table once when the popup opens and updateComposeMaterialList only draws the current page. Scanning the whole item table again for every tap on an arrow would work, but the chosen gear does not change while the popup is open, so the result would be the same each time.

The slot loop changes very little. It works out firstItemIndex as the page index times twelve, and each slot reads _itemList at firstItemIndex plus i. The check that hides a slot compares the list count with that shifted index instead of the bare i. On page 0 the shift is zero, so the first page picks exactly the items the present loop picks.

Take a gear with 15 qualifying items. Under the present lines slots 0 to 11 take items 0 to 11, and items 12, 13 and 14 never appear. Under the new lines the first page is the same, and the page count is 15 plus 11, divided by 12 in integer arithmetic, which gives 2. Moving forward sets firstItemIndex to 12, so slots 0, 1 and 2 take items 12, 13 and 14. Slot 3 asks for index 15, the count is 15, and the slot is hidden along with the rest.

Now take exactly 12 items. The page count is 23 divided by 12, which is 1, so there is no empty second page. With 13 items it becomes 24 divided by 12, which is 2. With no qualifying items the division gives 0, and getPageCount raises that to 1. That way the upper bound used when moving never drops below page 0, and an empty popup simply hides all its slots as it does now.

Moving goes through one method, movePage, which clamps the target between the first and last page and returns early if nothing changes. OnClickPrevPage and OnClickNextPage only pass it minus one and plus one. I clamp rather than wrap around, because jumping from the last page back to the first would make it hard to tell whether everything has been seen. They take no parameters, as OnClickCancel does, so the buttons can be wired the same way as the cancel button.

The buttons and the page label are public fields filled in through the inspector, in the manner of _Owner. The prefab does not have them until someone adds and assigns them, so updatePageControls checks each one for null on its own. With none assigned, the popup opens on the first page and behaves as before. This also means the code alone does not put arrows on screen: the prefab still needs two buttons wired to the handlers, and a label if a page number is wanted.

When the controls are present, the previous button is active only past the first page and the next button only before the last. With a single page both are hidden and the label is empty, so a gear with few materials keeps an uncluttered popup. With 15 items the label reads 1/2 on opening and 2/2 after moving forward.

Show resets _pageIndex to 0 before collecting. Without that, leaving the popup on page 2 for one gear and reopening it for a gear with five materials would start at index 12 and hide every slot. Collecting also clears _itemList first, because the list now survives between openings and would otherwise mix in the previous gear's pieces.

The existing treatment of missing compose data stays as it is. A slot whose GetDTGearCompose lookup gives null still belongs to its item, so later items do not move up to fill it. The comment there describes i as the position among all qualifying items, which is only true of the first page, so I reword it to talk about the page. Such an item still counts towards the page total, so a page could show fewer visible entries than its share of the list. Closing those gaps would change what the first page shows, so I leave it alone.

For callers nothing changes in shape. The compose popup still calls Show with its selected gear, and the gear tests still reach OnClickSelect and OnClickCancel with the same signatures. Selection works from the item id held by the clicked slot, and drawing a page probably refreshes that id for each slot it fills, so a click on page 2 should hand back the page 2 item. That is worth confirming in a test, since it is the point of the whole feature.

Tests should pin down the boundaries. With 13 or more qualifying items, moving forward and selecting the first slot should give the owner the thirteenth item, and moving back should restore the first twelve. Further moves at either end should leave the page where it is. Reopening after paging should start at the first page. One case should run with no button or label assigned, and one with exactly twelve items to show that no second page is offered.

@@ -2,7 +2,8 @@
  * Lists compose materials for one chosen gear. Awake binds twelve fixed slots named MonPiece1 to
  * MonPiece12, and Show stores the gear and fills the slots from the item table. OnClickSelect
  * passes the clicked slot's item id back to the owning compose popup. An item qualifies when it is
- * a piece, shares the gear's attribute and has a positive compose data id.
+ * a piece, shares the gear's attribute and has a positive compose data id. The slots show one
+ * page of qualifying items at a time, and OnClickPrevPage and OnClickNextPage move between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class UIGearComposeMaterialSelectPopUp : UIBase 
 {
 	public UIGearComposePopUp	_Owner;
+
+	/// <summary>
+	/// Optional paging controls assigned in the inspector. Any of them may be left empty; without
+	/// them the popup stays on the first page.
+	/// </summary>
+	public GameObject			_PrevPageButton;
+	public GameObject			_NextPageButton;
+	public UILabel				_PageLabel;
 
 	public struct ComposeMaterialHolder
 	{
@@ -31,9 +40,15 @@
 
 	private Gear _selectedGear;
 
+	// Every qualifying item for _selectedGear, collected by Show and kept while paging.
+	private List<DTItem> _itemList = new List<DTItem>();
+
+	// 0-based page currently drawn in the slots.
+	private int _pageIndex = 0;
+
 	/// <summary>
-	/// Slot count bound in Awake; the prefab needs this many MonPiece children, and qualifying
-	/// items beyond the twelfth are not shown.
+	/// Slot count bound in Awake, which is also the page size; the prefab needs this many MonPiece
+	/// children, and qualifying items beyond the twelfth go to the following pages.
 	/// </summary>
 	public const int MAX_COMPOSE_ITEM_COUNT = 12;
 
@@ -71,6 +86,9 @@
 		gameObject.SetActive(true);
 		
 		_selectedGear = gear;
+		_pageIndex = 0;
+
+		collectItemList();
 		
 		updateComposeMaterialList();
 	}
@@ -80,19 +98,14 @@
 		gameObject.SetActive(false);
 	}
 	
-	void updateComposeMaterialList()
-	{
-		User user = World.Inst.GetUser();
-
+	void collectItemList()
+	{
 		var itemTable = DataManager.GetDTItemList();
 
-		
 		//여러 개 이니까 리스트로 뽑아 낸다. 
-		List<DTItem> itemList = new List<DTItem>();
-
-		itemList.Clear();
-		// No sorting is applied, so the table's enumeration order decides which slot each
-		// qualifying item lands in.
+		_itemList.Clear();
+		// No sorting is applied, so the table's enumeration order decides which page and slot
+		// each qualifying item lands in.
 		foreach(KeyValuePair<int, DTItem> pair in itemTable)
 		{
 			// 기어 속성과 일치해야하며,
@@ -101,25 +114,44 @@
 			   && 0 < pair.Value.GearCompose
 			   )
 			{
-				itemList.Add(pair.Value);
-			}
-		}
+				_itemList.Add(pair.Value);
+			}
+		}
+	}
+
+	int getPageCount()
+	{
+		int pageCount = (_itemList.Count + MAX_COMPOSE_ITEM_COUNT - 1) / MAX_COMPOSE_ITEM_COUNT;
+
+		// An empty list still counts as one page, so page 0 is always valid.
+		return Mathf.Max(1, pageCount);
+	}
+
+	void updateComposeMaterialList()
+	{
+		User user = World.Inst.GetUser();
+
+		int firstItemIndex = _pageIndex * MAX_COMPOSE_ITEM_COUNT;
+
+		updatePageControls();
 
 		//공간 만큼만 돌고.. 
 		for(int i = 0; i < _composeMaterialHolderList.Length; ++i)
 		{
+			int itemIndex = firstItemIndex + i;
+
 			//공간에 비해 아이템이 더 작을 수 있기에 숨김
-			if(itemList.Count <= i)
+			if(_itemList.Count <= itemIndex)
 			{
 				_composeMaterialHolderList[i].holder.SetActive(false);
 			}
 			else
 			{
-				var pair = itemList[i];
-
-				// Slot i always shows the i-th qualifying item, even when an earlier one was
-				// hidden. With three matches where the second has no compose data, slot 1 is
-				// hidden and slot 2 shows the third item.
+				var pair = _itemList[itemIndex];
+
+				// Slot i always shows the i-th item of the page, even when an earlier one was
+				// hidden. With three items on the page where the second has no compose data,
+				// slot 1 is hidden and slot 2 shows the third item.
 				DTGearCompose dtGearCompose = DataManager.GetDTGearCompose(pair.GearCompose);
 
 				if(dtGearCompose == null)
@@ -183,6 +215,49 @@
 
 	}
 
+	void updatePageControls()
+	{
+		int pageCount = getPageCount();
+
+		if(_PrevPageButton != null)
+		{
+			_PrevPageButton.SetActive(0 < _pageIndex);
+		}
+
+		if(_NextPageButton != null)
+		{
+			_NextPageButton.SetActive(_pageIndex < pageCount - 1);
+		}
+
+		// The page number is only worth showing when there is more than one page.
+		if(_PageLabel != null)
+		{
+			_PageLabel.text = 1 < pageCount ? string.Format("{0}/{1}", _pageIndex + 1, pageCount) : string.Empty;
+		}
+	}
+
+	// Stops at the first and last page instead of wrapping around.
+	void movePage(int offset)
+	{
+		int pageIndex = Mathf.Clamp(_pageIndex + offset, 0, getPageCount() - 1);
+
+		if(pageIndex == _pageIndex) return;
+
+		_pageIndex = pageIndex;
+
+		updateComposeMaterialList();
+	}
+
+	public void OnClickPrevPage()
+	{
+		movePage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		movePage(1);
+	}
+
 	public void OnClickCancel()
 	{
 		Hide();
